Clearing a downloaded post and recording playback progress each spell out the same steps for saving a post locally, so a change to how posts are saved has to be made twice. Have that save defined once, with both operations behaving exactly as today.

Two operations here end by writing a post to local storage, and each does it by hand: build a `UnitOfWork` on `Connection`, then call `PostRepository.SavePost`. `DeletePostDownload` does this after blanking `Content`, and `SetPlayback` does it after assigning `PlaybackTime`. The delete path also holds the result in `success`, tests it to decide whether to call `Preferences.RemovePostInDownload`, and returns it. That is a roundabout way to say that a failed save ends the operation.

I give the save one private method, `SaveLocally`, and let both operations call it. In the delete path the result then reads as a guard: if the save fails, return false; otherwise drop the hash from the download preferences and return true. I considered keeping one `UnitOfWork` for the whole service, but that would change how long each one lives, and I don't want a tidy-up to touch that. The new method still creates a fresh one for every save. It is private because callers have no need for a bare save, and the short remark about saving locally becomes its summary.

Behaviour stays the same on both branches. Take a downloaded post with hash "t01". If `SavePost` returns true, the present lines remove "t01" from the preferences and return true, and so do the new ones. If it returns false, both leave the preferences alone and return false. For playback, a time of 600000000 is assigned to `PlaybackTime` before the save in both versions, and the caller gets back whatever `SavePost` returns. An exception from the save still propagates before the preferences are touched.

Public signatures don't move, so the reader view model that awaits `DeletePostDownload` and the podcast service that passes `Seek.Ticks` need no adjustment. A test worth having would pin the ordering in the delete path: a failed save must leave the hash in the download preferences, and a successful one must remove it. A second could store a playback time and read the post back by hash.

@@ -35,15 +35,11 @@
 
             post.Content = "";
 
-            var unitOfWork = new UnitOfWork(Connection);
-            var success = unitOfWork.PostRepository.SavePost(post);
+            if (!SaveLocally(post))
+                return false;
 
-            if (success)
-            {
-                Preferences.RemovePostInDownload(post.Hash);
-            }
-
-            return success;
+            Preferences.RemovePostInDownload(post.Hash);
+            return true;
         }
 
         public Post GetByHash(string hash)
@@ -122,7 +118,14 @@
             // a position of one minute.
             post.PlaybackTime = time;
 
-            //Salvar no Local
+            return SaveLocally(post);
+        }
+
+        /// <summary>
+        /// Método que salva a postagem no banco local
+        /// </summary>
+        private bool SaveLocally(Post post)
+        {
             var unitOfWork = new UnitOfWork(Connection);
             return unitOfWork.PostRepository.SavePost(post);
         }
